On the device link screen, the typed user id and link code go to the link request exactly as entered. A code pasted with a stray space or line break, or typed in full-width characters from a Japanese keyboard, is sent in that form and probably refused, though the player has the right code. Such input should count as its plain half-width form without whitespace. Letter case and punctuation should stay significant.

LinkDevice takes the two strings from the input part, shows the loading indicator and passes both on to model.LinkDevice untouched. Nothing at this point allows for how people actually enter such values on a phone: copying from a message often picks up a trailing space or newline, and a Japanese keyboard easily produces full-width digits and letters. The model or the server may tidy the strings further along, which I still have to check, but from this method they leave raw, so a correct code in the wrong form probably comes back as a failure. The title screen opens this screen in linking mode, so the player is likely on a fresh install with no other way back to their data.

I want the cleaning to happen where both strings pass through together, just before the request, with one helper applied to each. A plain Trim would handle the ends only, leaving a space in the middle of a code and every full-width digit as they are. The library's compatibility normalization would fold full-width characters, but it also rewrites many unrelated ones and throws on malformed text such as half of a surrogate pair, which a cut-off paste could contain. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a range check and a subtraction do the job without any new way to fail.

Take a user id typed as full-width "123" followed by a space. Today the model receives those four characters as they stand; with the helper it receives the half-width "123". A code pasted as "AB12 cd34" plus a newline arrives today with both the space and the newline, and will arrive as "AB12cd34". A clean "AB12cd34" comes out identical, so anyone already entering the values properly sends the same request as before.

Some limits are deliberate. I do not change case or drop hyphens, because either could matter in an issued code; a full-width hyphen-minus, U+FF0D, does become the ordinary one. The ideographic space U+3000 lies outside the shifted range but counts as whitespace, so it is dropped. A null or empty string is returned as is, leaving the model to treat it as it does now. Input made only of spaces becomes empty and still goes to the model; I am not adding a separate message for it, since that would need a new dictionary key. Removing inner whitespace assumes that neither ids nor codes legitimately contain any, which is probably so but worth confirming against the issuing side.

A test should pin down the full-width and pasted examples, the ideographic space, both ends of the shifted range, and the unchanged clean value. It should also check that both arguments are cleaned, not just the code, and that they keep their order.

@@ -5,6 +5,7 @@
  * DeviceLinkCodeShowScreen with the returned info, while linking reports success or an error key
  * in an alert.
  */
+using System.Text;
 using UnityEngine;
 
 using Product.View.Model;
@@ -98,7 +99,37 @@
         void LinkDevice(string inputedUserId, string inputedDeviceLinkCode)
         {
             ScreenManager.ShowLoadingIndicator(true);
-            model.LinkDevice(inputedUserId, inputedDeviceLinkCode, OnSuccessLinkDevice, OnFailureLinkDevice);
+            model.LinkDevice(NormalizeInput(inputedUserId), NormalizeInput(inputedDeviceLinkCode), OnSuccessLinkDevice, OnFailureLinkDevice);
+        }
+
+        // Full-width U+FF01 to U+FF5E mirror ASCII U+0021 to U+007E at a fixed distance.
+        const char FullWidthFirst = '\uFF01';
+        const char FullWidthLast = '\uFF5E';
+        const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Drops whitespace and turns full-width characters into half-width ones, so that pasted
+        /// or IME-typed input matches the issued value. Case and punctuation are kept.
+        /// </summary>
+        static string NormalizeInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return builder.ToString();
         }
 
         void OnSuccessLinkDevice()
